Compressing or decompressing a file opens the destination with FileMode.Create before any data has been read, so an existing destination is truncated at once. If the job then fails, for example on a corrupt or truncated gzip input or a read error, the caller is left with a half-written file and the previous contents are lost. Each operation should be all-or-nothing: the destination is replaced only once the complete output exists, and a failure leaves it exactly as it was.

Both methods open the destination path with FileMode.Create right after the existence check on the source. That truncates any existing file before a single byte has been processed. DeCompressFile then inflates chunk by chunk straight into that file. A gzip source that is damaged partway through makes the inflate read throw after some output is already written, and the caller ends up with neither the old file nor a correct new one. CompressFile has the same exposure if reading the source or writing the gzip data fails midway.

The fix I want is to write into a temporary file in the destination's own directory and put it in place only after every stream is disposed. That way the gzip footer is written and the file handles are closed before the destination changes. I thought about writing the output into memory first, but these are whole files, possibly large, and a file beside the destination keeps the 64 KiB streaming. Keeping the temporary file in the same directory, rather than the system temp folder, keeps the final step a rename on one volume. File.Replace needs that, and it swaps an existing destination in one step. When there is no destination yet, File.Move is enough. The name comes from Path.GetRandomFileName, so it cannot clash with a file the caller owns, as a fixed suffix could.

To avoid reindenting the streaming code, I keep each public method's existence check. It still throws the same bare FileNotFoundException before anything is created. The existing bodies move unchanged into private CompressTo and DeCompressTo methods that take the temporary path as their destination. The public methods call them inside try/finally and delete the temporary file in the finally. File.Delete does nothing when the file has already been moved into place, so success and failure share the same cleanup. The file header comment says the methods create or overwrite the destination, so I reword it to describe the replace-on-success behaviour.

Take a gzip file whose compressed data is cut short, decompressed onto an existing 10-byte file. Today the 10 bytes are gone as soon as the destination opens, and the file keeps whatever inflated before the InvalidDataException. With the new code the same exception reaches the caller, the temporary file is deleted, and the destination still holds its 10 bytes. For a healthy 150000-byte source, CompressFile writes the same gzip bytes as before. They pass through the temporary file and are then moved onto the destination.

Callers can notice a few things. The destination directory briefly holds an extra randomly named file, and the process needs permission to create files there, not just to overwrite the one file. Passing the same path as source and destination used to fail with a sharing violation, because the source is open with FileShare.Read while the destination is opened for writing. Now the source is closed before the replace, so that call works in place. The compress loop's condition and the decompress loop stay exactly as they are.

A test should decompress a deliberately truncated gzip onto an existing file and check three things: the exception still surfaces, the file's bytes are unchanged, and no extra file is left in the directory. A round trip of compress then decompress should reproduce the original bytes both when the destination exists beforehand and when it does not. A missing source should still throw FileNotFoundException and create nothing.

@@ -2,7 +2,8 @@
  * Compresses a file to gzip format and expands a gzip file back to plain bytes, each as a one-shot
  * file-to-file copy through a 64 KiB buffer. The two methods share no state; each throws
  * FileNotFoundException when the source is missing, opens the source for shared reading and
- * creates or overwrites the destination.
+ * writes into a temporary file beside the destination, which creates or replaces the destination
+ * only once the output is complete; a failure leaves any existing destination untouched.
  */
 using System.IO;
 using System.IO.Compression;
@@ -13,6 +14,15 @@
             if (!File.Exists(sourceFile)) {
                 throw new FileNotFoundException();
             }
+            var temporaryFile = TemporaryPathFor(destinationFile);
+            try {
+                CompressTo(sourceFile, temporaryFile);
+                ReplaceDestination(temporaryFile, destinationFile);
+            } finally {
+                File.Delete(temporaryFile);
+            }
+        }
+        private static void CompressTo(string sourceFile, string destinationFile) {
             using (var sourceStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read)) {
                 using (var destinationStream = new FileStream(destinationFile, FileMode.Create, FileAccess.Write)) {
                     using (var deflateStream = new GZipStream(destinationStream, CompressionMode.Compress)) {
@@ -33,6 +43,15 @@
             if (!File.Exists(sourceFile)) {
                 throw new FileNotFoundException();
             }
+            var temporaryFile = TemporaryPathFor(destinationFile);
+            try {
+                DeCompressTo(sourceFile, temporaryFile);
+                ReplaceDestination(temporaryFile, destinationFile);
+            } finally {
+                File.Delete(temporaryFile);
+            }
+        }
+        private static void DeCompressTo(string sourceFile, string destinationFile) {
             using (var sourceStream = new FileStream(sourceFile, FileMode.Open, FileAccess.Read, FileShare.Read)) {
                 var buffer = new byte[0x10000];
                 // leaveOpen is true, so the outer using is what disposes sourceStream.
@@ -47,5 +66,16 @@
                 }
             }
         }
+        private static string TemporaryPathFor(string destinationFile) {
+            var directory = Path.GetDirectoryName(Path.GetFullPath(destinationFile));
+            return Path.Combine(directory, Path.GetRandomFileName());
+        }
+        private static void ReplaceDestination(string temporaryFile, string destinationFile) {
+            if (File.Exists(destinationFile)) {
+                File.Replace(temporaryFile, destinationFile, null);
+            } else {
+                File.Move(temporaryFile, destinationFile);
+            }
+        }
     }
 }
